Saving event bands can fail well beyond the one row that has the problem. In the graph bands, a surface whose row cannot be written should be reported and skipped, but today the half-written row makes the recordset refuse to close. That aborts every later surface and tab, and the error can escape the save altogether. The material bands have the same fault: one bad row stops the remaining tabs, and the cursor is never reset. A missing band drop-down does the same harm in the graph bands. Each failure should stay with its own row, and saving should carry on.

Both insert methods write rows with the same ADO pattern. They open a keyset recordset on "SELECT TOP 1 * FROM [BAND]", call AddNew, assign a long list of fields, call Update, and later close the recordset so the same Recordset object can be opened again. The writes are wrapped in a handler that only logs "Error preparing to save event band information". The closes sit outside that handler: the per-surface and per-tab closes in InsertGraphEventBands, the per-tab close in InsertMaterialEventBand, and the closes in both finally blocks.

The weak point is what happens when an exception fires after AddNew and before Update. ADO raises an error if Close is called on a recordset that still has an edit pending, and Update or CancelUpdate has to come first. Nothing on the failure path cancels the new row. The inner handler logs the message, and then the plain State check followed by Close throws. That second exception lands in the outer handler, which logs "Error inserting EventBand and BAND data" and abandons every remaining surface and tab. After that the finally block runs the same State check and Close on the same recordset, which still has the pending row, so it throws again. An exception thrown from a finally block leaves the method. The failure the code tried to contain reaches the caller anyway.

Such failures are expected, not theoretical. The graph method's own comments say each control lookup is guarded separately, and that a failed lookup leaves its variable null so the failure "shows up when the row is filled in below, inside the insert's handler". A null spinOffset, for example, throws on the OffsetGap assignment, well after AddNew. A surface whose Tag is not a Surface throws on the SID line. A failing Update leaves the edit pending as well. In the material method, any field assignment inside the subtype loop can throw in the same position.

Here is a concrete graph case. One tab has two selected surfaces, S1 and S2, and S1's Tag is not a Surface. Today S1's row is started, the cast on the SID line throws, and the inner handler logs it. The per-surface Close then throws because of the pending AddNew. S2 is never written, and no later tab is written either. Then the finally Close throws and the exception goes to the caller. The caller calls InsertGraphEventBands and then InsertMaterialEventBand, probably as consecutive statements, so the material bands probably never get saved for that run. With the fix, S1's pending row is cancelled and the recordset closes cleanly. S2 is then written and the loop continues with the next tab.

A material example shows the same shape. Suppose a field write throws while adding the row for subtype "A" of the first tab. Today the inner handler logs it, the per-tab Close throws, the outer handler logs again, and the finally Close throws out of the method. The line after the finally that sets the cursor back to Arrow is skipped, so the window keeps the wait cursor. With the fix, the pending row is cancelled and the tab is closed. The second tab is processed, and the method reaches the cursor reset as its closing comment says it does. The rest of the first tab's subtypes are still skipped, because the handler wraps the whole subtype loop. That behaviour is unchanged.

I will put the cleanup in one small private static helper in this partial class. It returns at once if the recordset is not open. Otherwise it cancels any pending edit and then closes. Every place that now does the State check and Close on rstADO will call it: two sites inside the graph loops, one in each finally, and the per-tab close in the material method. I prefer this to calling CancelUpdate inside each inner catch. That approach would leave the finally blocks exposed to any path I missed, such as one that skips the inner handler. With the helper, the guarantee sits exactly where the error comes from, at Close.

One detail needs care. ADO only gives a valid EditMode when there is a current record, and reading it when BOF or EOF is true raises an error. The material method can open the recordset and close it with no AddNew when no subtype is selected. If the BAND table is empty at that point, BOF and EOF are both true, so reading EditMode would introduce a new failure. The helper therefore reads EditMode only when neither BOF nor EOF is true. After AddNew the new row is the current record, so a pending add is always seen. After a successful Update the current record is the written row and EditMode is adEditNone, so nothing is cancelled. EditModeEnum comes from the ADODB namespace that the file already imports.

I am deliberately not adding a null guard to the helper. Both finally blocks already dereference rstADO and cnADO directly, and the connection close stays as it is. Handling a failed constructor is a different concern from this fix.

The second cause of an aborted graph save is cboEventBand. Its lookup is guarded like the others and leaves the variable null on failure, but the first use is "cboEventBand.SelectedIndex == -1". That check sits outside any per-surface handler, so a null combo throws a NullReferenceException. The outer handler then stops every remaining surface and tab, which is exactly what the neighbouring comment promises will not happen. The lookup's own handler has already shown "Error getting Event Band Drop-Down Selected control", so I will skip the surface with continue when the combo is null. I will not also show the "You must select a band to save." prompt, which would be a misleading second message. When the combo exists, the empty-selection check runs exactly as before.

Some positional lookups still abort the rest of the save, and that stays as it is. These are the tab-level casts, such as spMain or the list box, and the material text-style combos, whose comment already says a null selection ends all remaining tabs. Those failures happen before any row is started, so they never leave a pending edit. The finally blocks will now close cleanly after them too. The existing comments describing that behaviour remain true.

Some comments need mending. The per-surface and per-tab close comments should say that a half-written row is cancelled before closing. The summaries of both methods should say that a row which cannot be written is reported and discarded, while the other rows and tabs are still saved. In the graph method this holds for the other surfaces and tabs. In the material method it holds for the other tabs, not the rest of the same tab. The comment before the cursor reset should also say why the finally block can no longer throw. No stored column, message text or success-path write changes.

For tests, the key case is a recordset with a pending AddNew that goes through the close path. It should close without throwing, and no row should be added to BAND. Two more cases pin the edges: an open recordset on an empty table with no AddNew must still close, and a recordset whose only AddNew was completed by Update must not be cancelled. At the method level, a graph tab with one bad surface followed by a good one should produce exactly one row, and the method should return normally. A material run where the first tab fails should still write the second tab's rows and leave the cursor as Arrow.

@@ -12,7 +12,8 @@
         /// <summary>
         /// Rebuilds the BAND rows that belong to a surface (SID not null) from the graph event band
         /// tabs. One row is written per selected surface in each tab. In seed mode the delete still
-        /// runs, but new rows get no ProjID.
+        /// runs, but new rows get no ProjID. A surface whose row cannot be written is reported and
+        /// its half-written row is discarded, and the other surfaces and tabs are still saved.
         /// </summary>
         public void InsertGraphEventBands(bool bIsSeed)
         {
@@ -157,8 +158,12 @@
                         {
                             MessageBox.Show("Error getting Event Band Drop-Down Selected control");
                         }
-                        // A surface with no band chosen is skipped with a prompt, and the other
-                        // selected surfaces in the tab are still processed.
+                        // A surface whose band drop-down could not be found has already been
+                        // reported above and is skipped. A surface with no band chosen is skipped
+                        // with a prompt. Either way the other selected surfaces in the tab are
+                        // still processed.
+                        if (cboEventBand == null)
+                            continue;
                         if (cboEventBand.SelectedIndex == -1)
                         {
                             MessageBox.Show("You must select a band to save.");
@@ -241,12 +246,12 @@
                                 Globals.ProgressBox.WriteLine($"Error preparing to save event band information: '{ex.Message}'", false);
                             }
                         }
-                        // Closing here lets the next surface reopen the same Recordset object.
-                        if (rstADO.State == (int)ObjectStateEnum.adStateOpen)
-                            rstADO.Close();
+                        // Closing here lets the next surface reopen the same Recordset object. A
+                        // row left half-written by a failed insert is cancelled first, since ADO
+                        // will not close a recordset while an AddNew is pending.
+                        CloseRecordsetDiscardingPendingRow(rstADO);
                     }
-                    if (rstADO.State == (int)ObjectStateEnum.adStateOpen)
-                        rstADO.Close();
+                    CloseRecordsetDiscardingPendingRow(rstADO);
                 }
                 // The finally block below still runs after this return and closes the recordset
                 // and connection.
@@ -258,17 +263,33 @@
             }
             finally
             {
-                if (rstADO.State == (int)ObjectStateEnum.adStateOpen)
-                    rstADO.Close();
+                CloseRecordsetDiscardingPendingRow(rstADO);
 
                 if (cnADO.State == (int)ObjectStateEnum.adStateOpen)
                     cnADO.Close();
             }
+        }
+        /// <summary>
+        /// Closes a BAND recordset if it is open. A row started with AddNew but never written by
+        /// Update is cancelled first, because ADO raises an error when a recordset is closed while
+        /// an edit is pending. The edit mode is only read when there is a current record, since ADO
+        /// also raises an error for it when BOF or EOF is true.
+        /// </summary>
+        private static void CloseRecordsetDiscardingPendingRow(ADODB.Recordset rstADO)
+        {
+            if (rstADO.State != (int)ObjectStateEnum.adStateOpen)
+                return;
+
+            if (!rstADO.BOF && !rstADO.EOF && rstADO.EditMode != EditModeEnum.adEditNone)
+                rstADO.CancelUpdate();
+
+            rstADO.Close();
         }
         /// <summary>
         /// Rebuilds the BAND rows with no surface (SID null) from the user event band tabs. For
         /// each tab with a table chosen, one row is written per selected subtype. Nothing is
-        /// changed when ShtGen is null or in seed mode.
+        /// changed when ShtGen is null or in seed mode. A row that cannot be written is reported
+        /// and discarded, the rest of that tab is skipped, and the other tabs are still saved.
         /// </summary>
         public void InsertMaterialEventBand(bool bIsSeed)
         {
@@ -428,9 +449,10 @@
                             Globals.ProgressBox.WriteLine($"Error preparing to save event band information: '{ex.Message}'", false);
                         }
                     }
-                    // Closing after each tab lets the next tab reopen the same Recordset object.
-                    if (rstADO.State == (int)ObjectStateEnum.adStateOpen)
-                        rstADO.Close();
+                    // Closing after each tab lets the next tab reopen the same Recordset object. A
+                    // row left half-written by a failed insert is cancelled first, since ADO will
+                    // not close a recordset while an AddNew is pending.
+                    CloseRecordsetDiscardingPendingRow(rstADO);
                 }
             }
             catch (Exception ex)
@@ -439,15 +461,15 @@
             }
             finally
             {
-                if (rstADO.State == (int)ObjectStateEnum.adStateOpen)
-                    rstADO.Close();
+                CloseRecordsetDiscardingPendingRow(rstADO);
 
                 if (cnADO.State == (int)ObjectStateEnum.adStateOpen)
                     cnADO.Close();
             }
 
             // This line is reached after the finally block whether or not the insert failed,
-            // because every exception is caught above.
+            // because every exception is caught above and a half-written row is cancelled
+            // before the recordset is closed.
             this.MainForm.Cursor = Cursors.Arrow;
         }
     }
